The garage can't take a zombie kit off the car. Selecting "no kit" gives a negative part index, which the zombie kit switch can't handle, and the previously shown kit stays on the car. Choosing no kit should hide whatever kit is shown.

ActiveZombieKit reads `_zombieKits[index]` before it checks anything else. It then hides the kit remembered in `_currentZombieKit`, shows the new one and stores its index. The other upgrades already treat −1 as "not owned". `_dayLui`, `_dan` and `_lucDay` start at −1, and their getters return 0 or null for negative levels. The garage passes the same part index to `ActiveZombieKit`, `DayLui` and the `partIndex >= 0` checks of `ActiveGun` and `ActiveBoost`, so a negative index is clearly meant to mean "none". For the zombie kit, that value goes straight into the array access and throws an IndexOutOfRangeException. Nothing hides the last kit except showing another one.

I want a negative index to mean "remove the kit". The method should hide the current kit, set `_currentZombieKit` back to −1 and return. The hiding code already sits inside the method, so I move it into a small private helper and use it from both branches. The helper also resets `_currentZombieKit` after hiding, so a later removal doesn't try to hide a kit that is already off. I could have added a separate public remove method instead. But callers already pass the same part index to every upgrade call, so accepting −1 in the existing method keeps the garage code uniform and needs no caller changes.

The empty-slot rule stays as it is. A non-negative index whose slot is null still returns early and leaves the current kit shown. Re-selecting the kit that is already shown still hides it and then shows it again, ending in the same state. `ZombieKitDrop` depends only on `_dayLui`, which the garage sets to the same index, so for −1 it already returns null. The comment above the method needs a line for the new case, and the `_currentZombieKit` field gets a note that −1 means no kit is shown.

Two examples. Kit 2 is shown and `ActiveZombieKit(-1)` is called. Today that throws before anything changes. Afterwards, kit 2 is deactivated and `_currentZombieKit` becomes −1. With kit 0 shown, `ActiveZombieKit(1)` hides 0, shows 1 and stores 1, both now and afterwards. A test should cover that removing with no kit shown does nothing, and that a kit can be shown again after a removal.

@@ -17,6 +17,9 @@
     /// Levels used directly as indices into _upgradeData.DataArray; they default to 0.
     /// </summary>
     private int     _vaDap, _tocDo, _nay, _xang;
+    /// <summary>
+    /// Slot of the zombie kit shown now; −1 when no kit is shown.
+    /// </summary>
     private int     _currentZombieKit = -1;
     /// <summary>
     /// −1 marks an upgrade not owned; the matching getters then return 0 or null instead of
@@ -140,18 +143,31 @@
 
     public void ActiveZombieKit(int index)
     {
+        // A negative index removes the kit: the current one is hidden and none is remembered.
         // An empty slot leaves the current kit shown; otherwise the previous kit is hidden before
         // the new one is shown and remembered.
+        if (index < 0)
+        {
+            HideZombieKit();
+            return;
+        }
+
         if (_zombieKits[index] == null)
             return;
 
-        if (_currentZombieKit != -1)
-        {
-            _zombieKits[_currentZombieKit].SetActive(false);
-        }
+        HideZombieKit();
 
         _zombieKits[index].SetActive(true);
         _currentZombieKit = index;
     }
 
+    private void HideZombieKit()
+    {
+        if (_currentZombieKit != -1)
+        {
+            _zombieKits[_currentZombieKit].SetActive(false);
+            _currentZombieKit = -1;
+        }
+    }
+
 }
